The lamp blinks slower than its intended 0.3 s pace, by an amount that depends on frame rate, because time past each 0.3 s mark is lost. Every elapsed interval should count, so that the blink keeps time at any frame rate.

Update adds RealTime.deltaTime to mCurTime and, once mCurTime reaches mDuration, raises mCount by one and later sets mCurTime to 0f. Frames rarely land exactly on the mark, so mCurTime is usually a little above mDuration at that point, and the reset throws the excess away. Each interval therefore lasts a whole number of frames, rounded up, and the error grows with every toggle. The comment beside the count promises green at 0.3 s, white at 0.6 s and green at 0.9 s, which the present arithmetic only meets when frames happen to line up.

With steady frames of 0.125 s, the present code toggles at 0.375 s and 0.75 s, and not again until 1.125 s. At 1.0 s the count is 2 and the lamp is white. If the remainder is kept, the toggles fall at 0.375 s, 0.625 s and 1.0 s. The count at 1.0 s is then 3, so the colour shows, as the 0.9 s entry in the comment implies.

Subtracting mDuration once instead of resetting would cure the drift for short frames, but a long frame would leave more than one interval in mCurTime, and the lamp would flip on successive frames to catch up. I prefer a loop that subtracts mDuration and raises mCount for each whole interval, before the texture is chosen. A single 0.7 s frame from a fresh start now gives count 1 and the colour. With the loop it gives count 2, white, and about 0.1 s carried forward. The reset at the end of the block then has to go, or it would discard the remainder again.

UITower calls StartFlash and StopFlash, whose signatures do not change; the only difference it should notice is the steadier timing. A test should pin the count after several uneven frames and after one frame longer than two intervals. It should avoid totals that are exact multiples of 0.3, because float rounding can move such a toggle by one frame. The description at the top of the file should also say that the excess is carried over.

@@ -2,7 +2,8 @@
  * Blinks a lamp between a colour texture and a white one. LoadTexture is a coroutine that loads
  * four textures from the current room's asset bundles into slots 0–3, with white in slot 3.
  * StartFlash sets white, stores the colour slot and enables the component. Update then alternates
- * every 0.3 s of NGUI's RealTime, which is unaffected by time scale. StopFlash goes back to white
+ * every 0.3 s of NGUI's RealTime, which is unaffected by time scale. Time past a 0.3 s mark counts
+ * towards the next one, so the blink keeps its pace at any frame rate. StopFlash goes back to white
  * and disables the component.
  */
 using UnityEngine;
@@ -75,7 +76,14 @@
             mCurTime += RealTime.deltaTime;
             if (mDuration <= mCurTime)
             {
-                mCount++;
+                // Count every interval that has passed and keep the remainder for the next one.
+                // Dropping it would stretch each interval to a whole number of frames, and a long
+                // frame can span more than one interval.
+                while (mDuration <= mCurTime)
+                {
+                    mCurTime -= mDuration;
+                    mCount++;
+                }
 
                 // Odd counts show the colour and even counts show white; StartFlash(1) gives green
                 // at 0.3 s, white at 0.6 s and green at 0.9 s. nColor must be 0–3.
@@ -86,8 +94,6 @@
                 {
                     mLightRender.material.mainTexture = mTexture[nKid];
                 }
-
-                mCurTime = 0f;
             }
         }
     }
